The formset XML document always lists every cell, even one with nothing entered, which leaves an element holding only an id. On a sparsely filled formset most of the output is such elements, and the entered data is hard to find. Callers should be able to ask for a document that holds only cells with an entered value and leaves out sheets that have none. Every form must stay, and so must the enclosing container elements. A reduced document must say on its root that it is reduced. Callers that ask for nothing special must get exactly today's output.

The loop in WriteCells hands every item to WriteCell without looking at it, and WriteCell always opens a Cell element and writes the Id. Only the EnteredValue attribute depends on whether the entered value is unset. A cell nobody has touched therefore still costs one element that says nothing except that the cell exists. The sheet loop behaves the same way: each sheet goes to WriteSheet whether or not anything was entered on it.

That is a sound default for a complete document, because a reader can see the full set of cells. It is a poor fit when somebody wants the entered data alone, to look through it or to pass it on. The caller can't fix this from outside: the class writes straight to the XmlWriter, so the only recourse today is to parse the finished document and strip it.

The default has to stay as it is. The desktop host command and the formset data tests both construct the writer with just an XmlWriter and call Write, and documents produced that way may already be saved somewhere. So I keep the one-argument constructor and have it delegate to a second one with the complete content selected. The reduced form is strictly something a caller asks for.

For the choice itself I prefer a small enum, FormsetDataXmlContent, to a bool. A bare true after the XmlWriter argument tells the person at the call site nothing, while EnteredCellsOnly reads as what it does. I put the choice on the constructor and not on Write because both the sheet loop and the cell loop need it, and a readonly field next to _writer spares me threading a parameter through every method in between.

What gets dropped deserves care. A Cell with an unset value carries only its id, so leaving it out loses no entered data. A sheet carries its name and its cells, so once none of its cells has a value, the name is all that remains, and I drop the whole Sheet element. A form is different: it is identified by an instance as well as a name, so its mere presence is probably something a user created. I keep every form even when nothing is entered on it, and the header comment says so.

I also keep the container elements. WriteCells already opens Cells even for an empty collection, and its comment states that as a deliberate choice. Carrying the same rule into the reduced document means a reader that steps from container to container still finds each one in a form it already has to accept, namely empty. Omitting empty containers would save a few characters more and introduce a new shape, which is a bad trade.

Absence becomes ambiguous in the reduced form, though. A missing cell could mean that nothing was entered or that the producer never had that cell. I resolve this with a Content attribute on the Formset root, set to EnteredCellsOnly and written only in the reduced case. It has to go directly after the root's start element and before WriteCells runs, because WriteAttribute works only while the element has no child content. The complete document gets no such attribute, since adding one would change the output existing callers receive.

Take a sheet named Costs with cells A, B and C, where only B has an entered value. Under the present lines its Cells element holds three Cell elements: one with Id A alone, one with Id B and an EnteredValue, and one with Id C alone. With the one-argument constructor that stays so. With EnteredCellsOnly the sheet is still written, and its Cells element holds the single element for B, with the same Id and EnteredValue attributes it has today, since WriteCell still does the writing.

Now take a sheet named Notes with two cells, both unset. Today it comes out as a Sheet element whose Cells element holds two Cell elements with only an Id. In the reduced document HasEnteredCells returns false for it, so the sheet loop skips it and no Sheet element named Notes appears. If it is the form's only sheet, the surrounding element is still opened and closed, just with nothing in it.

Deciding about a sheet means looking at its cells before its start element is written, because an XmlWriter can't take back an element. An alternative is to hold back the Sheet start element until the first included cell turns up, but that would tie WriteCells to the state of its parent. I accept a second walk over the cells instead. It stops at the first entered value and doesn't happen at all for a complete document. This assumes that Items can be enumerated more than once, which is probably so for a provider of stored cells but should be checked.

The test for an entered value now matters in three spots: including a cell, including a sheet and writing the attribute. If these ever disagreed, a reduced document could contain a cell without a value, or a sheet with an empty Cells element. So I put the IsUnset check into one helper, HasEnteredValue, and have WriteCell use it as well. The condition there is the same as before, so the attribute appears in the same cases.

HasEnteredCells has to be generic over the owner in the same way as WriteCells, with the same constraints, because the cell collections are typed by their owner. It takes sheet.Cells, which WriteCells already accepts, so type inference works there as it does today. The cell-level helpers take the plain INamedCellData that WriteCell takes. The content checks compare against EnteredCellsOnly, so any other value of the enum yields the complete document, which is the safer way to be wrong.

Tests should first pin the default: the one-argument constructor and an explicit AllCells must give identical text, with unset cells present and no Content attribute on the root. For the reduced form I want a sheet with mixed cells, a sheet with only unset cells, a form with nothing entered anywhere, and a formset whose own cells are all unset. Together these cover skipped cells, skipped sheets, kept forms and kept containers. A further case should confirm the marker on the root.

Reading is the part that remains open. Whatever loads these documents probably ignores an attribute it doesn't know and leaves missing cells alone, but that still has to be checked before anybody loads a reduced document over a formset that already holds values. There the marker becomes useful, since it tells the loader that an absent cell was unset and not merely unmentioned. Until then the reduced form is opt-in, and nothing that saves formsets today starts producing it.

@@ -4,6 +4,10 @@
  * Sheet per sheet and that sheet's cells. Write walks this tree depth first and writes straight to
  * the XmlWriter passed in, which is neither flushed nor closed here. For a cell, only its id and,
  * when set, its entered value are written.
+ *
+ * With FormsetDataXmlContent.EnteredCellsOnly, cells without an entered value are left out, and so
+ * are sheets that have no other cells. Every form and every Cells, Forms and Sheets element is
+ * still written, and a Content attribute on the root marks the document as reduced.
  */
 using System;
 using System.Xml;
@@ -14,13 +18,32 @@
 
 namespace Sollavo.Runtime.Structure.Forms.Data.Serialization
 {
+    /// <summary>
+    /// Which cells and sheets a formset document holds.
+    /// </summary>
+    public enum FormsetDataXmlContent
+    {
+        /// <summary>Every sheet and every cell, with or without an entered value.</summary>
+        AllCells,
+
+        /// <summary>Only cells with an entered value, and only sheets that have such a cell.</summary>
+        EnteredCellsOnly
+    }
+
     public class FormsetDataXmlWriter
     {
         private readonly XmlWriter _writer;
+        private readonly FormsetDataXmlContent _content;
 
         public FormsetDataXmlWriter(XmlWriter writer)
+            : this(writer, FormsetDataXmlContent.AllCells)
+        {
+        }
+
+        public FormsetDataXmlWriter(XmlWriter writer, FormsetDataXmlContent content)
         {
             _writer = writer;
+            _content = content;
         }
 
         public void Write(IFormsetData data)
@@ -30,6 +53,12 @@
             // One root holds the formset's cells and its forms.
             _writer.WriteStartElement("Formset");
 
+            if (_content == FormsetDataXmlContent.EnteredCellsOnly)
+            {
+                // Tells a reader that cells without an entered value were left out on purpose.
+                WriteAttribute("Content", "EnteredCellsOnly");
+            }
+
             WriteCells(data.Cells);
 
             _writer.WriteStartElement("Forms");
@@ -72,7 +101,10 @@
 
             foreach (var sheet in sheets.Items)
             {
-                WriteSheet(sheet);
+                if (IncludesSheet(sheet))
+                {
+                    WriteSheet(sheet);
+                }
             }
 
             _writer.WriteEndElement();
@@ -88,6 +120,40 @@
             WriteCells(sheet.Cells);
 
             _writer.WriteEndElement();
+        }
+
+        private bool IncludesSheet(ISheetData sheet)
+        {
+            return _content != FormsetDataXmlContent.EnteredCellsOnly || HasEnteredCells(sheet.Cells);
+        }
+
+        private bool IncludesCell(INamedCellData cell)
+        {
+            return _content != FormsetDataXmlContent.EnteredCellsOnly || HasEnteredValue(cell);
+        }
+
+        /// <summary>
+        /// Looks through the cells before their owner's element is opened, since a started element
+        /// cannot be taken back. Stops at the first cell with an entered value.
+        /// </summary>
+        private static bool HasEnteredCells<TOwner, TOwnerId>(IItemProvider<string, INamedCellData<TOwner, TOwnerId>> cells)
+            where TOwner : INavigable<TOwnerId>, IHasModifiedFlag
+            where TOwnerId : IEquatable<TOwnerId>, IComparable<TOwnerId>
+        {
+            foreach (var cell in cells.Items)
+            {
+                if (HasEnteredValue(cell))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasEnteredValue(INamedCellData cell)
+        {
+            return !cell.EnteredValue.IsUnset;
         }
 
         /// <summary>
@@ -97,13 +163,16 @@
             where TOwner : INavigable<TOwnerId>, IHasModifiedFlag
             where TOwnerId : IEquatable<TOwnerId>, IComparable<TOwnerId>
         {
-            // The Cells element is written even with no cells, so an empty collection still gives
-            // an empty Cells element.
+            // The Cells element is written even with no cells, so an empty collection, or one whose
+            // cells are all left out, still gives an empty Cells element.
             _writer.WriteStartElement("Cells");
 
             foreach (var cell in cells.Items)
             {
-                WriteCell(cell);
+                if (IncludesCell(cell))
+                {
+                    WriteCell(cell);
+                }
             }
 
             _writer.WriteEndElement();
@@ -127,7 +196,7 @@
 
             // An unset entered value writes no EnteredValue attribute at all, so such a cell has
             // only its Id.
-            if (!cell.EnteredValue.IsUnset)
+            if (HasEnteredValue(cell))
             {
                 var value = RuntimeValueProxy.Proxy.AsMxPrefixedString(cell.EnteredValue);
                 WriteAttribute("EnteredValue", value);
